Waiting for the machine-wide lock cannot be interrupted. A caller that passes a negative timeout blocks until the current holder lets go, and one with a long timeout sits it out even if the user is already closing the application. Let callers pass a cancellation token to `SingleGlobalInstance`, so a pending wait ends promptly with `OperationCanceledException`. A token that is already cancelled should fail without trying for the lock. Also, when construction fails during the wait, the mutex handle should be closed right away. Existing calls with a timeout and optional id must keep working as they do.

The constructor does all of its waiting in a single `WaitOne` call. When `timeOut` is negative it passes `Timeout.Infinite`, otherwise it passes the value through, and in both cases the only things that end the wait are the mutex itself or the clock. Nothing lets the calling code say that it no longer wants the lock. For a lock shared across sessions, that matters, because the holder may be a process belonging to another user, which the waiting side has no means of hurrying along.

There is a second gap on the same path. When the wait returns false, the constructor throws `TimeoutException`, but by then `_mutex` is already open. The caller never receives an object, so `Dispose` can never be called and the handle stays open until the finalizer gets to it. Cancellation would add another way to leave the constructor with an exception, so I want to close the handle on every failed wait and not make the leak more common.

The natural tool is `WaitHandle.WaitAny` over the mutex and the token's wait handle, with the same timeout. The alternative is to call `WaitOne` in short slices and check the token in between, but that delays the reaction by up to a slice, needs its own accounting of remaining time, and wakes up for nothing. Waiting on a worker thread is worse still: a mutex belongs to the thread that acquired it, and `Dispose` calls `ReleaseMutex` directly, so the wait has to happen on the caller's own thread. `WaitAny` keeps it there.

I add the token through a separate constructor and have the existing one delegate with `CancellationToken.None`. The known callers pass a timeout of 0 and an id, and they keep binding to the signature they use today. Adding another optional parameter to the old constructor would also compile for them, but it would break assemblies that are already built against it. When the token can never be cancelled I stay with plain `WaitOne`, so those calls go through the same wait as before, with negative values still mapped to `Timeout.Infinite`.

Take a timeout of -1 on an id that another process holds, with the user giving up after two seconds. Today the constructor stays in `WaitOne(Timeout.Infinite, false)` for as long as the other process holds on. With a token cancelled at that moment, `WaitAny` returns 1 and the constructor throws `OperationCanceledException` after about two seconds, with the handle closed. Now take a timeout of 0 on the same held id and no token: `WaitOne(0, false)` returns false both before and after, and the same `TimeoutException` with the same text comes out; the only difference is that the handle is closed before the exception leaves.

A few edges need care. A token cancelled up front is checked before the mutex is opened, because otherwise a free mutex at index 0 would win and the cancellation would go unnoticed. If the lock becomes free at the same moment as the cancellation arrives, the mutex wins since `WaitAny` reports the lowest signalled index; the caller then really owns it and disposes it as usual. `AbandonedMutexException` can come from `WaitAny` as well as `WaitOne`, and in both cases the thread owns the mutex, so the helper catches it around both and reports success. A timeout from `WaitAny` is neither 0 nor 1, so it becomes false and leads to the existing `TimeoutException`.

Tests should hold an id on one thread and, on another, start an infinite wait with a token, cancel it and expect `OperationCanceledException`. After the holder disposes, a fresh attempt with timeout 0 should succeed, which shows that the cancelled waiter kept no ownership. An already cancelled token on a free id should throw too. The summary at the top of the source speaks only of the timeout, so it has to mention cancellation as well.

@@ -1,6 +1,7 @@
 /*
  * Holds a machine-wide named mutex for the object's lifetime. A second holder blocks until the
- * first is disposed or the timeout passes, in which case the constructor throws TimeoutException.
+ * first is disposed, the timeout passes or the caller cancels the wait. The constructor throws
+ * TimeoutException after a timeout and OperationCanceledException after a cancellation.
  */
 using System;
 using System.Reflection;
@@ -31,25 +32,31 @@
         }
 
         public SingleGlobalInstance(int timeOut, string uniqueId = null)
+            : this(timeOut, uniqueId, CancellationToken.None)
         {
+        }
+
+        public SingleGlobalInstance(int timeOut, string uniqueId, CancellationToken cancellationToken)
+        {
+            // Checked before the mutex is opened, as a free mutex would win over the token in the wait.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Without an id, the executing assembly's GuidAttribute is used, so the assembly must
             // carry one.
             uniqueId = uniqueId ?? ((GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0)).Value.ToString();
             InitMutex(uniqueId);
             try
             {
-                if (timeOut < 0)
-                    _hasHandle = _mutex.WaitOne(Timeout.Infinite, false);
-                else
-                    _hasHandle = _mutex.WaitOne(timeOut, false);
+                _hasHandle = WaitForMutex(timeOut, cancellationToken);
 
                 if (_hasHandle == false)
                     throw new TimeoutException("Timeout waiting for exclusive access on SingleInstance");
             }
-            catch (AbandonedMutexException)
+            catch
             {
-                // An abandoned mutex is still acquired by this thread, so it counts as held.
-                _hasHandle = true;
+                // The caller gets no object to dispose, so the handle is closed here.
+                _mutex.Dispose();
+                throw;
             }
         }
 
@@ -62,5 +69,27 @@
                 _mutex.ReleaseMutex();
             _mutex.Dispose();
         }
+
+        // Waits on the calling thread, which then owns the mutex. Returns false on a timeout.
+        private bool WaitForMutex(int timeOut, CancellationToken cancellationToken)
+        {
+            int wait = timeOut < 0 ? Timeout.Infinite : timeOut;
+            try
+            {
+                if (!cancellationToken.CanBeCanceled)
+                    return _mutex.WaitOne(wait, false);
+
+                // The lowest signalled index is returned, so the mutex wins if both are ready.
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { _mutex, cancellationToken.WaitHandle }, wait, false);
+                if (signalled == 1)
+                    throw new OperationCanceledException(cancellationToken);
+                return signalled == 0;
+            }
+            catch (AbandonedMutexException)
+            {
+                // An abandoned mutex is still acquired by this thread, so it counts as held.
+                return true;
+            }
+        }
     }
 }
